A floor switch that picks trap doors puts one on each side of itself, 1.28 units out, without checking whether those spots are open floor. In a lopsided corridor, or after the switch has slid past a corner, a door can land in a wall or behind it. Trap doors should only appear where both sides of the switch's final position are clear of walls. If the switch's starting spot is too tight for them, it should use one of the other traps that theme allows. Switches with enough room should be placed exactly as they are today.

The trouble is in how a pair of trap doors gets its positions. SpawnTrap takes the switch's position after the slide and puts one door 1.28 units to one side and the other 1.28 units to the opposite side, across the movement axis. That is plain arithmetic on transform.position. Nothing there asks whether the tile is floor or wall, and nothing in the slide that comes before it asks either.

The other trap types do not have this problem in the same way. They are measured from originalPosition onto the last open tile before the wall, so their spot comes from a measured distance. Trap doors are the only type whose spot lies across the axis the switch slides on, and the step counts used for the slide only describe the direction of travel. The room on the two sides is never consulted for them.

Two separate situations go wrong. In the first, the starting position is already too tight on one side, and every outcome with a short slide is bad. In the second, the start is fine but the slide carries the switch alongside a wall that juts in, so only some random results are bad. Fixing one without the other would leave doors in walls, so I want both covered.

Take a switch at x = 10, y = 10 that moves north-south, with a wall tile directly to its east at x = 10.64. If it rolls TrapDoor and slides 0 tiles, the present lines put doors at x = 11.28 and x = 8.72. The eastern door is on the far side of the wall. With the new check, the tile at 10.64 counts as a wall, TrapDoorsFit returns false, and trapType becomes Crusher or DartTrap before any slide happens.

For the second case, take a switch with stepCountN equal to 5, clear sides at the start and in the next two rows, and a wall 1.28 units east in the third row up. Today Random.Range(0, 5) can give 0 to 4, and a 3 moves the switch up 1.92 units and puts a door into that wall. GetSlideLimit accepts one and two tiles, rejects three and returns 3, so Random.Range(0, 3) gives 0, 1 or 2, and both sides are open in each of those rows.

I stop at the first row that does not fit instead of collecting every row that does. A list of valid rows would allow the switch to jump past a narrow stretch, which is legitimate but needs an extra collection and a different kind of roll. A contiguous limit plugs straight into the existing Random.Range call as its upper bound, and the position formula next to it stays the same. The cost is that a few usable rows beyond a pinch point are never chosen, which I can accept.

Checking inside SpawnTrap and skipping a blocked door looks simpler, but I do not like what it leads to. One door instead of two is a weaker trap, and with both sides blocked the player gets a switch that does nothing. By then the switch has also moved already, so changing the type at that point would be awkward: the branch in FindPos treats Crusher and DartTrap differently from TrapDoor on the north-south axis. Deciding before the branches keeps that rule intact.

That ordering matters at the end of FindPos as well. The switch can remove itself there depending on the theme and on trapType, as its own comment on Crusher probably still describes, so that test has to see the final type. Reassigning trapType ahead of the slide means everything after it works from the replacement, with no second variable to keep in step.

The replacement is a choice between Crusher and DartTrap, which are the two types the same selection offers alongside TrapDoor. I use gc.Choose with an empty string array, and I do not introduce a trap the theme would not otherwise produce. Rolling again over all three names until something fits would only spend more random numbers for the same result.

Random numbers deserve some care, because the slides are meant to repeat for a given seed. When the start has room and no row on the chosen side is blocked, GetSlideLimit returns the step count unchanged and no additional roll takes place, so the same draws give the same position. Crusher, DartTrap and SawBlade get their step count back at once without any tile being looked at. Only a switch that would have risked a door in a wall sees a different outcome, and a replaced type draws once more from Choose.

In TrapDoorsFit I look at both the tile 0.64 units away and the one at 1.28. Checking only the door's own tile would accept a spot behind a wall one tile thick, where the tile beyond is open but cut off from the switch. Requiring both tiles on both sides rules that out. Whether the door art reaches past its own tile depends on the prefab, so that still has to be checked in the game; the check here covers the door's centre and the way to it.

When the switch moves east-west, the doors lie north and south, and the northern lookups add 0.08 to match the northward probe that FindPos uses for its step count. Without it, the two could probably disagree about the same wall tile, depending on where the switch sits inside its own tile. The southern and sideways lookups use the exact offset. WallAt applies the wallMaterial test against wallMaterialType.None, so a wall here means the same thing as it does for the step counts.

The smallest inputs still behave. A step count of 1 means the wall is next door; the loop in GetSlideLimit does not run, the limit is 1, and Random.Range(0, 1) can only give 0, exactly as now. The limit never falls below 1, which is safe because the starting position has been checked before the function is reached with TrapDoor. Candidate positions are built with the same multiple of 0.64 that the slide itself uses, so the row that is tested is the row the switch lands on.

A test would want a small tile map with fixed seeds. A one-tile gap on one side should never give TrapDoor, whichever axis the switch moves on. A room with a wall jutting in at the third row should never slide three tiles for trap doors, over many seeds, and every door should stand on a tile with no wall. An open room should give the same trap type and position as before for the same seed. TrapDoor itself keeps its switchFloor reference, and that link is untouched by any of this.

@@ -319,31 +319,43 @@
 				"TrapDoor"
 			});
 		}
+		// Trap doors sit across the movement axis, so a starting spot that is too tight on either
+		// side gets one of the single traps instead. This has to come before the branches below,
+		// because they depend on the final trap type.
+		if (trapType == "TrapDoor" && !this.TrapDoorsFit(base.transform.position))
+		{
+			trapType = this.gc.Choose<string>("Crusher", "DartTrap", new string[0]);
+		}
 		// Crusher and DartTrap always take the first branch, as does TrapDoor on a 50% roll. The
-		// switch slides north by 0 to stepCountN-1 tiles, because integer Random.Range excludes
-		// its upper bound; for example stepCountN=3 allows 0, 1 or 2 tiles. The trap then goes
-		// toward the south wall.
+		// switch slides north by 0 to slideLimit-1 tiles, because integer Random.Range excludes
+		// its upper bound; for example a limit of 3 allows 0, 1 or 2 tiles. The limit equals
+		// stepCountN for single traps and can be lower for TrapDoor. The trap then goes toward the
+		// south wall.
 		if (this.moveNS)
 		{
 			if (this.gc.percentChance(50) || trapType == "Crusher" || trapType == "DartTrap")
 			{
-				base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + (float)UnityEngine.Random.Range(0, this.stepCountN) * 0.64f, base.transform.position.z);
+				int slideLimit = this.GetSlideLimit(trapType, Vector3.up, this.stepCountN);
+				base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + (float)UnityEngine.Random.Range(0, slideLimit) * 0.64f, base.transform.position.z);
 				this.SpawnTrap("S", trapType);
 			}
 			else
 			{
-				base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - (float)UnityEngine.Random.Range(0, this.stepCountS) * 0.64f, base.transform.position.z);
+				int slideLimit = this.GetSlideLimit(trapType, Vector3.down, this.stepCountS);
+				base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - (float)UnityEngine.Random.Range(0, slideLimit) * 0.64f, base.transform.position.z);
 				this.SpawnTrap("N", trapType);
 			}
 		}
 		else if (this.gc.percentChance(50))
 		{
-			base.transform.position = new Vector3(base.transform.position.x + (float)UnityEngine.Random.Range(0, this.stepCountE) * 0.64f, base.transform.position.y, base.transform.position.z);
+			int slideLimit = this.GetSlideLimit(trapType, Vector3.right, this.stepCountE);
+			base.transform.position = new Vector3(base.transform.position.x + (float)UnityEngine.Random.Range(0, slideLimit) * 0.64f, base.transform.position.y, base.transform.position.z);
 			this.SpawnTrap("W", trapType);
 		}
 		else
 		{
-			base.transform.position = new Vector3(base.transform.position.x - (float)UnityEngine.Random.Range(0, this.stepCountW) * 0.64f, base.transform.position.y, base.transform.position.z);
+			int slideLimit = this.GetSlideLimit(trapType, Vector3.left, this.stepCountW);
+			base.transform.position = new Vector3(base.transform.position.x - (float)UnityEngine.Random.Range(0, slideLimit) * 0.64f, base.transform.position.y, base.transform.position.z);
 			this.SpawnTrap("E", trapType);
 		}
 		// In theme 1, and in theme 2 when the trap is a Crusher, the switch calls RemoveMe after
@@ -352,6 +364,65 @@
 		{
 			this.RemoveMe();
 		}
+	}
+
+	/// <summary>
+	/// Exclusive upper bound for the random slide in the given direction. Single traps may use the
+	/// whole stretch up to the wall. For TrapDoor the stretch ends before the first tile where the
+	/// doors no longer fit, so every slide that can be rolled leaves room for both. The starting
+	/// position must already fit, which is why the result is never below 1.
+	/// </summary>
+	private int GetSlideLimit(string trapType, Vector3 slideDir, int stepCount)
+	{
+		if (trapType != "TrapDoor")
+		{
+			return stepCount;
+		}
+		int limit = 1;
+		while (limit < stepCount)
+		{
+			Vector3 candidate = base.transform.position + slideDir * ((float)limit * 0.64f);
+			if (!this.TrapDoorsFit(candidate))
+			{
+				break;
+			}
+			limit++;
+		}
+		return limit;
+	}
+
+	/// <summary>
+	/// True when both trap doors have open floor around the given switch position. The doors sit
+	/// 1.28 units out across the movement axis, so the tiles 0.64 and 1.28 units away on each side
+	/// must have no wall. Including the nearer tile keeps a door from ending up behind a thin wall.
+	/// </summary>
+	private bool TrapDoorsFit(Vector3 switchPos)
+	{
+		for (int i = 1; i <= 2; i++)
+		{
+			float offset = (float)i * 0.64f;
+			if (this.moveNS)
+			{
+				if (this.WallAt(switchPos.x + offset, switchPos.y) || this.WallAt(switchPos.x - offset, switchPos.y))
+				{
+					return false;
+				}
+			}
+			else
+			{
+				// The extra 0.08 upward matches the northward probe in FindPos.
+				if (this.WallAt(switchPos.x, switchPos.y + offset + 0.08f) || this.WallAt(switchPos.x, switchPos.y - offset))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private bool WallAt(float x, float y)
+	{
+		return this.gc.tileInfo.GetTileData(new Vector2(x, y)).wallMaterial != wallMaterialType.None;
 	}
 
 	/// <summary>
@@ -368,6 +439,8 @@
 		Vector3 spawnPos2 = Vector3.zero;
 		if (trapType == "TrapDoor")
 		{
+			// FindPos only asks for trap doors where TrapDoorsFit holds, so both spots are free of
+			// walls here.
 			trapCount = 2;
 			if (myDir == "N" || myDir == "S")
 			{
